The report adapter passes every argument straight to the table adapter without looking at it. A call to a stored procedure whose name, type, size and value arrays do not line up, or that has a missing or repeated parameter name, only fails somewhere deep in the data layer, or runs with parameters silently dropped. A date-range report with a reversed or non-finite range runs anyway and quietly returns nothing useful.

Such malformed calls should be rejected up front, with an argument exception that says what is wrong. Calls that are well formed today must behave exactly as before.

Today every query method in this class does one thing: it creates a ReportsTableAdapter inside a using block and returns whatever that adapter's matching method returns. The stored-procedure overload even says so in its own comment. The four parameter arrays are handed over as given, and this class does not check their lengths. The date-range overload forwards fromDate and toDate as raw doubles with no look at their values. So any inconsistency in the arguments surfaces wherever the table adapter, or SqlClient below it, first trips over it.

For the stored-procedure overload, that is the weak spot. The caller describes each parameter through four parallel arrays: names, SqlDbType values, sizes and values. The only link between them is position. Suppose one array is a different length. The table adapter probably indexes all four by the same counter, so the result is an IndexOutOfRangeException with no hint of which array is short. Or, if it loops over the shortest array, trailing parameters are silently dropped and the procedure runs with defaults. Neither is a good outcome for a report. A repeated parameter name is just as bad, because SQL Server rejects it only after a round trip to the server, with a message about the procedure rather than about the caller's arrays.

For the date-range overload, the doubles are presumably day-based date values. A NaN or infinite value cannot mean any date. A fromDate later than toDate can never match a row, so the report comes back empty and looks like "no events" rather than "wrong range".

I want both overloads to check their arguments before a table adapter is even created, and to fail with ArgumentException or ArgumentOutOfRangeException. The parameter name should tell the caller which argument is at fault. I considered moving these checks into the table adapter. But this class is the SQL Server implementation behind the ReportsAdapter contract, and the factory in ReportsAdapter hands out a new ReportsDataAdapter. So this is where callers meet the contract, and the checks belong next to the forwarding. I also considered rewriting the methods to run the commands themselves on m_connection. That would change how rows are shaped into the returned List<object>, which callers depend on, so I leave the forwarding as it is.

The array rules are as follows. The four arrays must either all be supplied or all be null. All null is passed through untouched, because a parameterless procedure may well be called that way today. A mix of null and non-null is rejected. When they are supplied, all four lengths must equal the length of parameter_list, and the exception message lists all four lengths so the short one is obvious. Each name must be non-blank. SqlParameter probably treats "id" and "@id" as the same parameter, so I compare names after trimming and stripping a leading '@', ignoring case, and reject duplicates. A name that is only "@" counts as blank. Sizes below -1 are rejected, because -1 is how a MAX size is expressed and anything lower is never valid for a SqlParameter. Zero-length arrays remain legal. The procedure name itself must be non-blank, since no lookup can succeed without it.

The date checks are as follows. Each bound must be finite, and fromDate must not exceed toDate. Equal bounds are allowed, since a report covering a single instant or a single-valued day is meaningful. I deliberately do not check eventType or xmlCameraList. Their valid forms are defined by the query, not by this class.

Take an example. The procedure is called with parameter_list { "@from", "@to" }, two SqlDbType entries, parameter_sizes { 8 } and two values. Today the call goes straight into the table adapter, with whatever failure or truncation that produces there. With the checks, it throws ArgumentException with the message "The parameter arrays must have the same length: 2 names, 2 types, 1 sizes, 2 values." and no adapter is created. Another example is a date-range call with fromDate 40000.5 and toDate 39999. Today it runs the query and returns a list that is probably empty. With the checks, it throws ArgumentException for "fromDate", saying the range starts at 40000.5 and ends earlier, at 39999.

The new code needs ArgumentException, ArgumentOutOfRangeException and StringComparer, so the file gains a using System directive. For tracking seen names I use a Dictionary keyed with StringComparer.OrdinalIgnoreCase rather than a HashSet. System.Collections.Generic is already imported, and Dictionary needs no extra assembly reference. The checks live in two private static helpers in their own region at the end of the class. That keeps the date-range method down to one validation call, and the stored-procedure method down to a name check and one validation call, each followed by the unchanged using block.

Several comments have to follow the change. The stored-procedure comment claiming the lengths are not checked becomes false, and the date-range comment should mention that the range is checked before forwarding. The file header describes the class as pure forwarding, so it gets a sentence about the argument checks. The overloads for command text and for IsStoredProcedureInstalled stay pure forwarding. Their single string is passed to the table adapter exactly as now, and their results do not change.

Callers will notice one difference. Malformed calls that used to fail inside the data layer, or quietly return empty or truncated results, now throw an argument exception from this class. Well-formed calls reach the table adapter with exactly the same arguments as before, and return the same lists. I don't recast the missing-procedure case. A procedure that does not exist still fails wherever it fails today, so no caller that catches a SqlException for that case is affected.

Tests should cover several cases. Each mismatch in length should throw, with all four lengths in the message. Mixed null and non-null arrays should be rejected, while all-null arrays reach the adapter. "@id" next to "ID" should count as a duplicate. A blank name or a bare "@" should be rejected. A size of -1 should be accepted and -2 rejected. A blank procedure name should throw for "store_proc_name". On the date side, tests should pin NaN, positive and negative infinity for each bound, a reversed range, and equal bounds being accepted.

@@ -4,7 +4,10 @@
  * SelectRecordset overloads cover a command text, a date-range query with an event type and a
  * camera list, and a named stored procedure with parameters. IsStoredProcedureInstalled checks for
  * a procedure by name and returns the table adapter's answer.
+ * Before a query is handed on, the date range and the stored procedure arguments are checked so
+ * that malformed calls fail with an argument exception naming the fault.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
@@ -60,10 +63,12 @@
             string xmlCameraList
         )
         {
+            ValidateDateRange(fromDate, toDate);
+
             using (ReportsTableAdapter reportsTableAdapter = new ReportsTableAdapter())
             {
-                // fromDate and toDate are doubles here and are forwarded without conversion; the
-                // camera list arrives as a single string.
+                // fromDate and toDate are doubles here and are forwarded without conversion once
+                // they form a finite, ordered range; the camera list arrives as a single string.
                 return reportsTableAdapter.SelectRecordset(fromDate, toDate, eventType, xmlCameraList);
             }
         }
@@ -84,10 +89,16 @@
             object[] parameter_values            
         ) 
         {
+            if (string.IsNullOrEmpty(store_proc_name) || store_proc_name.Trim().Length == 0)
+            {
+                throw new ArgumentException("A stored procedure name is required.", "store_proc_name");
+            }
+            ValidateParameterArrays(parameter_list, parameter_sql_data_types, parameter_sizes, parameter_values);
+
             using (ReportsTableAdapter reportsTableAdapter = new ReportsTableAdapter())
             {
-                // The four parameter arrays are handed over as given; this class does not check
-                // their lengths.
+                // The four parameter arrays have been checked to line up with one another; they
+                // are handed over as given.
                 return reportsTableAdapter.SelectRecordset(store_proc_name, 
                       parameter_list, parameter_sql_data_types, parameter_sizes, parameter_values);
             }
@@ -95,5 +106,83 @@
 
         #endregion
 
+        #region Private Helpers
+
+        /// <summary>
+        /// Rejects a date range with a non-finite bound or a start later than its end.
+        /// </summary>
+        private static void ValidateDateRange(double fromDate, double toDate)
+        {
+            if (double.IsNaN(fromDate) || double.IsInfinity(fromDate))
+            {
+                throw new ArgumentOutOfRangeException("fromDate", fromDate, "The start of the date range is not a finite value.");
+            }
+            if (double.IsNaN(toDate) || double.IsInfinity(toDate))
+            {
+                throw new ArgumentOutOfRangeException("toDate", toDate, "The end of the date range is not a finite value.");
+            }
+            if (fromDate > toDate)
+            {
+                throw new ArgumentException(string.Format(
+                    "The date range starts at {0} and ends earlier, at {1}.", fromDate, toDate), "fromDate");
+            }
+        }
+
+        /// <summary>
+        /// Checks that the stored procedure parameter arrays are all supplied or all null, have
+        /// equal lengths, carry distinct non-blank names and use sizes of -1 or more.
+        /// </summary>
+        private static void ValidateParameterArrays(
+            string[] parameter_list,
+            SqlDbType[] parameter_sql_data_types,
+            int[] parameter_sizes,
+            object[] parameter_values
+        )
+        {
+            if (parameter_list == null || parameter_sql_data_types == null ||
+                parameter_sizes == null || parameter_values == null)
+            {
+                if (parameter_list != null || parameter_sql_data_types != null ||
+                    parameter_sizes != null || parameter_values != null)
+                {
+                    throw new ArgumentException("The parameter arrays must either all be supplied or all be null.");
+                }
+                return;
+            }
+
+            int count = parameter_list.Length;
+            if (parameter_sql_data_types.Length != count || parameter_sizes.Length != count ||
+                parameter_values.Length != count)
+            {
+                throw new ArgumentException(string.Format(
+                    "The parameter arrays must have the same length: {0} names, {1} types, {2} sizes, {3} values.",
+                    count, parameter_sql_data_types.Length, parameter_sizes.Length, parameter_values.Length));
+            }
+
+            Dictionary<string, bool> seenNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < count; i++)
+            {
+                string name = (parameter_list[i] == null) ? string.Empty : parameter_list[i].Trim().TrimStart('@');
+                if (name.Length == 0)
+                {
+                    throw new ArgumentException(string.Format("Parameter {0} has no name.", i), "parameter_list");
+                }
+                if (seenNames.ContainsKey(name))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Parameter name '{0}' is used more than once.", parameter_list[i]), "parameter_list");
+                }
+                seenNames.Add(name, true);
+
+                if (parameter_sizes[i] < -1)
+                {
+                    throw new ArgumentOutOfRangeException("parameter_sizes", parameter_sizes[i], string.Format(
+                        "Parameter '{0}' has an invalid size.", parameter_list[i]));
+                }
+            }
+        }
+
+        #endregion
+
     }
 }
